When the last-transaction record is parsed, only a few of its slices reach Global: the record type, NSU, authorization code, administrator code, amount, installment count and cancelled document number. The record also holds its date and time, the response code, the error message, the network control number, the operator code, the installment and fee amounts, and, for debit records, the installment sequence and debit date. All of these are cut out and then thrown away. Screens and receipts that want to show why a transaction was declined, or how it was split, have nothing to read. These details should be exposed as well. They must never carry values left over from an earlier record or an earlier operation.

Today ObterListaValoresLogUltimaTransacao cuts a 255-character record into tagged ValorEstendido slices using one of three layouts, CCR, CDB or CNC. FragmentarLogEstendidoUltimaTransacao then copies a handful of those slices into static fields, each inside its own try. The header of the class says as much: selected slices go into fields such as TipoCartao, NSUHostAutorizador and TotalParcelas. Slices tagged Data, Hora, CodigoResposta, NumeroControleRede, MensagemErro, CodigoOperadora, ValorParcela, ValorTaxaServico, ValorTaxaEmbarque, SequenciaParcela and DataDebito are still built into the list, but as far as I can tell nothing copies them anywhere. A caller that wants the decline message or the fee amounts has to slice the raw record again at hand-counted offsets.

The layout comments already fix the offsets I rely on. Data starts at 13 and Hora at 21 in every layout, because 4+6+3 and then 8 more. CodigoResposta is at 149, NumeroControleRede at 151, MensagemErro at 172 and CodigoOperadora at 247, and the comments say all three layouts share these. ValorParcela sits at 116 and ValorTaxaServico at 128 in CCR and CDB. CNC has neither. ValorTaxaEmbarque exists only in CCR, at 192. SequenciaParcela at 106 and DataDebito at 108 exist only in CDB. Because the slices already exist with these tags, I do not need to touch the slicing at all, only read more of it.

The obvious way to read them would be to copy the existing pattern: field = valoresLog.Find(...).Valor inside a try with an empty catch. I do not want that for the new fields. That pattern makes a missing slice throw a NullReferenceException, and the exception is swallowed. The field then keeps whatever the previous record put there. For amounts that is actively wrong. A CCR purchase with an installment of 49.90, followed by a CNC cancellation, would still show 49.90 as the installment of the cancellation. The method summary already admits this behaviour for the older fields.

Instead I add two private helpers. ObterValorLog looks up the first slice with the given tag. It returns its text trimmed, or an empty string when the layout has no such slice, so it never throws. ObterValorMonetarioLog runs decimal.TryParse on that text and returns the value divided by 100 when it is positive, else 0. The "positive, else 0" rule is the one FragmentarLogEstendidoGenerico and the withdrawal block already use. Since neither helper throws, the new assignments need no try blocks. Each new field is written on every parse, either with the record's value or with empty/0.

Trimming is deliberate for the text fields. MensagemErro is a 20-character padded slot, and a screen wants "TRANSACAO NEGADA", not the text followed by trailing spaces. NumeroControleRede and CodigoOperadora are fixed-width too. I leave the older fields untouched: NSUHostAutorizador, CodigoAutorizador and CodigoAdministradora keep their untrimmed values and their try/catch behaviour. Callers already compare and print those, so changing them is outside this task.

DataTransacao and HoraTransacao stay as text rather than a DateTime. The layout only says the date is eight characters and the time six. Parsing them would mean committing to a digit order that nothing here states. Keeping the raw text avoids inventing one. A caller that knows the format can parse it. The same goes for DataDebito.

The new field names are chosen not to collide with anything already declared. Data is the existing DateTime field, so the record's date becomes DataTransacao. NumeroControle is the existing int property, and NumeroControleRede is a different slice at a different offset. I say this in its doc comment so nobody confuses it with NSUHostAutorizador. The amount fields take the DTef suffix already used by ValorTransacaoDTef, which makes it clear they are hundredths divided by 100. The fields named CodigoResposta, MensagemErro and CodigoOperadora share names with IndiceLog members, but those members are always qualified as IndiceLog.X, so there is no ambiguity.

The new assignments sit next to related ones. NumeroControleRede goes right after the NSU block that reads the neighbouring NumeroControle slice. The three amounts follow ValorTransacaoDTef. Date, time, response code, message, operator code, sequence and debit date go at the end, after DataDocumentoCancelado. TipoCartao is still assigned first, and none of the new reads depends on it, so the order constraint with ObterTipoCartaoDirecao is unaffected.

ZerarValores must clear all eleven new fields to string.Empty or 0, next to ValorTransacaoDTef = 0. Otherwise a new operation would start with the previous record's details. These are per-transaction values, not the kind of configuration-like state that ZerarValores deliberately leaves alone, such as NomeInstituicao or EndToEndId. Its summary lists only what it does not touch, so it stays accurate.

Several comments need to keep up. The file header names the new details. The method summary explains that the detail fields empty themselves on a missing slice, unlike the older ones. The shared-offset comment in the CCR layout notes which fields those offsets now feed. The ValorTaxaEmbarque comment says it feeds ValorTaxaEmbarqueDTef. The CNC header says its installment and fee amounts come out as 0.

An edge case is a record whose type code is none of CCR, CDB or CNC. The list comes back empty. The older fields other than ValorSaqueCartao keep their previous values, as today. The new fields all become empty or 0, because ObterValorLog finds nothing. I think that is the right outcome for data that describes one specific record, and the summary says so. A record shorter than its layout still throws from Substring before any of this runs, exactly as now. Text that does not parse as a number gives 0 through TryParse.

Two examples. First, a CCR record with "000000004990" at 116, "000000000150" at 128, "000000000000" at 192 and "TRANSACAO NEGADA    " at 172. Today it sets ValorTransacaoDTef and the other existing fields and discards all four slices. With the change, ValorParcelaDTef becomes 49.9, ValorTaxaServicoDTef 1.5, ValorTaxaEmbarqueDTef 0 and MensagemErro "TRANSACAO NEGADA". Second, parse a CNC record right after that. Today TotalParcelas keeps the CCR value, because CNC has no NumeroParcelas slice. That stays so. The new ValorParcelaDTef and ValorTaxaServicoDTef drop to 0, and SequenciaParcela and DataDebito are empty, since only CDB lays those out.

Tests should build 255-character records for each layout and check the following. Each new field gets the trimmed slice or the divided amount. A CNC record after a CCR record zeroes the installment and fee amounts. A CDB record fills SequenciaParcela and DataDebito while CCR leaves them empty. An unrecognised type code empties every new field while NSUHostAutorizador keeps its old value. ZerarValores resets all eleven. A zero-filled or non-numeric amount slice should give 0.

@@ -3,7 +3,10 @@
  * read and write, plus helpers that fill some of them from fixed-width log records.
  * FragmentarLogEstendidoUltimaTransacao hands a record to ObterListaValoresLogUltimaTransacao,
  * which cuts it into tagged slices according to its three-letter type. The caller then copies
- * selected slices into fields such as TipoCartao, NSUHostAutorizador and TotalParcelas. The
+ * selected slices into fields such as TipoCartao, NSUHostAutorizador and TotalParcelas, and into
+ * the last-transaction detail fields (date, time, response code, error message, network control
+ * number, operator code, installment sequence, debit date and the installment, service-fee and
+ * boarding-fee amounts). The
  * ObterTipoCartao methods turn TipoCartao into a one-letter card kind, and ZerarValores returns
  * most fields, though not all, to their initial values.
  */
@@ -140,6 +143,67 @@
         public static string NumeroDocumentoCancelado = string.Empty;
 
         public static string DataDocumentoCancelado = string.Empty;
+
+        /// <summary>
+        /// Eight-character date slice of the last-transaction record, trimmed and kept as text;
+        /// FragmentarLogEstendidoUltimaTransacao writes it on every parse and empties it when the
+        /// record yields no such slice.
+        /// </summary>
+        public static string DataTransacao = string.Empty;
+
+        /// <summary>
+        /// Six-character time slice of the last-transaction record, trimmed and kept as text.
+        /// </summary>
+        public static string HoraTransacao = string.Empty;
+
+        /// <summary>
+        /// Two-character response code of the last-transaction record, trimmed.
+        /// </summary>
+        public static string CodigoResposta = string.Empty;
+
+        /// <summary>
+        /// Twenty-character error message of the last-transaction record with its padding trimmed.
+        /// </summary>
+        public static string MensagemErro = string.Empty;
+
+        /// <summary>
+        /// Nine-character network control number of the last-transaction record, trimmed; it is
+        /// not the NumeroControle slice that feeds NSUHostAutorizador.
+        /// </summary>
+        public static string NumeroControleRede = string.Empty;
+
+        /// <summary>
+        /// Four-character operator code of the last-transaction record, trimmed.
+        /// </summary>
+        public static string CodigoOperadora = string.Empty;
+
+        /// <summary>
+        /// Two-character installment sequence; only the CDB layout has it, so other layouts give
+        /// an empty string.
+        /// </summary>
+        public static string SequenciaParcela = string.Empty;
+
+        /// <summary>
+        /// Eight-character debit date kept as text; only the CDB layout has it.
+        /// </summary>
+        public static string DataDebito = string.Empty;
+
+        /// <summary>
+        /// Installment amount divided by 100, from the twelve-digit ValorParcela slice; the CNC
+        /// layout has none, so it becomes 0 there.
+        /// </summary>
+        public static decimal ValorParcelaDTef = 0;
+
+        /// <summary>
+        /// Service fee divided by 100, from the twelve-digit ValorTaxaServico slice; 0 for CNC.
+        /// </summary>
+        public static decimal ValorTaxaServicoDTef = 0;
+
+        /// <summary>
+        /// Boarding fee divided by 100; only the CCR layout has the ValorTaxaEmbarque slice, so the
+        /// other layouts give 0.
+        /// </summary>
+        public static decimal ValorTaxaEmbarqueDTef = 0;
                
         /// <summary>
         /// Not cleared by ZerarValores.
@@ -334,8 +398,11 @@
 
         /// <summary>
         /// Parses a 255-character last-transaction record and copies its slices into the static
-        /// fields. Each assignment sits in its own try, so a missing slice (Find returns null and
-        /// .Valor throws) leaves that field at its previous value while the rest still update.
+        /// fields. Each assignment of the older fields sits in its own try, so a missing slice
+        /// (Find returns null and .Valor throws) leaves that field at its previous value while the
+        /// rest still update. The detail fields, from DataTransacao to ValorTaxaEmbarqueDTef, are
+        /// read through ObterValorLog instead, so a missing slice empties them or sets them to 0
+        /// and no value from an earlier record survives there.
         /// </summary>
         public static void FragmentarLogEstendidoUltimaTransacao(StringBuilder log)
         {
@@ -378,6 +445,10 @@
             }
             catch { }
 
+            // Nine characters at offset 151 in all three layouts, just before the NumeroControle
+            // slice that feeds NSUHostAutorizador.
+            NumeroControleRede = ObterValorLog(valoresLog, IndiceLog.NumeroControleRede);
+
             try
             {
                 decimal valorTratar = 0;
@@ -389,6 +460,15 @@
                 ValorTransacaoDTef = valorTratar / 100;
             }
             catch { }
+
+            // Both slices sit at offsets 116 and 128 in CCR and CDB; CNC has neither, so both
+            // amounts become 0 for it. Example: "000000004990" → 4990 → 49.9.
+            ValorParcelaDTef = ObterValorMonetarioLog(valoresLog, IndiceLog.ValorParcela);
+
+            ValorTaxaServicoDTef = ObterValorMonetarioLog(valoresLog, IndiceLog.ValorTaxaServico);
+
+            // Only CCR lays out ValorTaxaEmbarque, at offset 192.
+            ValorTaxaEmbarqueDTef = ObterValorMonetarioLog(valoresLog, IndiceLog.ValorTaxaEmbarque);
 
             try
             {
@@ -437,6 +517,55 @@
                 DataDocumentoCancelado = valoresLog.Find(i => i.Indice == IndiceLog.DataControleCancelado).Valor;
             }
             catch { }
+
+            // Date at offset 13 and time at offset 21 in every layout, kept as the record writes
+            // them.
+            DataTransacao = ObterValorLog(valoresLog, IndiceLog.Data);
+
+            HoraTransacao = ObterValorLog(valoresLog, IndiceLog.Hora);
+
+            // Response code at 149, error message at 172 and operator code at 247, the same in all
+            // three layouts.
+            CodigoResposta = ObterValorLog(valoresLog, IndiceLog.CodigoResposta);
+
+            MensagemErro = ObterValorLog(valoresLog, IndiceLog.MensagemErro);
+
+            CodigoOperadora = ObterValorLog(valoresLog, IndiceLog.CodigoOperadora);
+
+            // Only CDB lays these out, at offsets 106 and 108; the other layouts give empty text.
+            SequenciaParcela = ObterValorLog(valoresLog, IndiceLog.SequenciaParcela);
+
+            DataDebito = ObterValorLog(valoresLog, IndiceLog.DataDebito);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first slice tagged indice, or an empty string when the
+        /// layout has no such slice; unlike Find(...).Valor it never throws for a missing tag.
+        /// </summary>
+        private static string ObterValorLog(List<ValorEstendido> valoresLog, IndiceLog indice)
+        {
+            ValorEstendido valor = valoresLog.Find(i => i.Indice == indice);
+
+            if (valor == null || valor.Valor == null)
+            {
+                return string.Empty;
+            }
+
+            return valor.Valor.Trim();
+        }
+
+        /// <summary>
+        /// Reads a twelve-digit slice as an amount in hundredths and returns it divided by 100.
+        /// A missing slice, text that does not parse, zero and negative values all give 0.
+        /// Example: "000000001250" → 1250 → 12.5.
+        /// </summary>
+        private static decimal ObterValorMonetarioLog(List<ValorEstendido> valoresLog, IndiceLog indice)
+        {
+            decimal valorTratar;
+
+            decimal.TryParse(ObterValorLog(valoresLog, indice), out valorTratar);
+
+            return valorTratar > 0 ? valorTratar / 100 : 0;
         }
 
         /// <summary>
@@ -530,7 +659,9 @@
 
                         // From CodigoResposta at 149 through MensagemErro at 172, all three
                         // layouts place the same tags at the same offsets, and again for
-                        // CodigoOperadora at 247 and NumeroAutorizador8 at 251.
+                        // CodigoOperadora at 247 and NumeroAutorizador8 at 251. CodigoResposta,
+                        // NumeroControleRede, MensagemErro and CodigoOperadora are read from these
+                        // shared offsets into the detail fields of the same names.
                         valoresLog.Add(new ValorEstendido { Indice = IndiceLog.CodigoResposta, Valor = log.ToString().Substring(qtddCaractereLog, 2) });
                         qtddCaractereLog += 2;
 
@@ -546,9 +677,9 @@
                         valoresLog.Add(new ValorEstendido { Indice = IndiceLog.MensagemErro, Valor = log.ToString().Substring(qtddCaractereLog, 20) });
                         qtddCaractereLog += 20;
 
-                        // Only CCR has ValorTaxaEmbarque; its 12 characters plus the 43 reserved
-                        // after it cover the same span that CDB and CNC reserve as one
-                        // 55-character block.
+                        // Only CCR has ValorTaxaEmbarque, which feeds ValorTaxaEmbarqueDTef; its 12
+                        // characters plus the 43 reserved after it cover the same span that CDB and
+                        // CNC reserve as one 55-character block.
                         valoresLog.Add(new ValorEstendido { Indice = IndiceLog.ValorTaxaEmbarque, Valor = log.ToString().Substring(qtddCaractereLog, 12) });
                         qtddCaractereLog += 12;
 
@@ -662,7 +793,8 @@
                     }
                     break;
                 // CNC keeps the card slots up to offset 102, then carries NumeroControleCancelado
-                // and lacks TipoOperacao, NumeroParcelas, ValorParcela and both tax slices.
+                // and lacks TipoOperacao, NumeroParcelas, ValorParcela and both tax slices, so the
+                // installment and fee amounts read from it are 0.
                 case "CNC":
                     {
                         valoresLog.Add(new ValorEstendido { Indice = IndiceLog.NumeroEmpresa, Valor = log.ToString().Substring(qtddCaractereLog, 4) });
@@ -837,6 +969,28 @@
             DataDocumentoCancelado = string.Empty;
 
             ValorTransacaoDTef = 0;
+
+            DataTransacao = string.Empty;
+
+            HoraTransacao = string.Empty;
+
+            CodigoResposta = string.Empty;
+
+            MensagemErro = string.Empty;
+
+            NumeroControleRede = string.Empty;
+
+            CodigoOperadora = string.Empty;
+
+            SequenciaParcela = string.Empty;
+
+            DataDebito = string.Empty;
+
+            ValorParcelaDTef = 0;
+
+            ValorTaxaServicoDTef = 0;
+
+            ValorTaxaEmbarqueDTef = 0;
 
             OperacaoCanceladaOperador = false;
         }
